The config-file-only lookup and the config-or-registry lookup influence each other's answers. A registry value can come back as if it were in the config file, and a blank config entry read earlier can hide the registry value. Each lookup should give the same answer whichever ran first.

Both lookups remember their results in the one static keyValuePairs table, and the comment in GetValueFromConfigOrRegistry says outright that a key cached by either method is returned by both. The two methods do not answer the same question, though. The combined lookup adds a value found in the config file and also one found through RegistryService, with nothing recording which source it came from. GetConfigFileValue can then return a registry value for a key the config file never had, depending only on call order.

Suppose Timeout is absent from the config file and is "30" in the registry. Today the combined lookup returns "30" and stores it in keyValuePairs, so a later GetConfigFileValue also returns "30", though it should give an empty string. The reverse case is a config entry with an empty value. The combined lookup treats empty as not found and goes to the registry, but it does so only when ContainsKey is false. GetConfigFileValue probably stores the empty string it reads, and after that the combined lookup returns empty and never reaches the registry. With separate tables, the first key gives "30" from the combined lookup and empty from the config-only one, and the second gives its registry value, in either order.

I prefer a second table to tagging entries with their source or prefixing keys, because each method keeps its simple check-then-add shape. Only the combined lookup has to move to the new table. I keep keyValuePairs.SyncRoot as the lock for both. Logger.Error is called while it is held, and if logging or registry code ever reads configuration itself, two locks could be taken in opposite orders. A key used through both methods is now held twice, which costs next to nothing.

Callers elsewhere use GetString and GetInt for keys such as PaginationMaxRecordsToReturn; those probably go through the combined lookup and keep their results for any value present in the config file. Tests should run both lookups in both orders, for a registry-only key and for a blank config entry backed by the registry, using distinct keys because the tables live for the whole process.

@@ -12,10 +12,17 @@
 	public class ConfigurationService
 	{
 		/// <summary>
-		/// Process-wide cache shared by both lookups, guarded by locking its SyncRoot. Entries are
-		/// never removed, so config changes after first read are not seen.
+		/// Process-wide cache of values read from the config file alone. Its SyncRoot guards both
+		/// caches. Entries are never removed from either, so config changes after first read are
+		/// not seen.
 		/// </summary>
 		private static Hashtable keyValuePairs = new Hashtable();
+
+		/// <summary>
+		/// Process-wide cache of values resolved from the config file or, failing that, the
+		/// registry. Guarded by locking keyValuePairs.SyncRoot.
+		/// </summary>
+		private static Hashtable configOrRegistryValues = new Hashtable();
 
 		/// <summary>
 		/// Static method for retrieving configuration values, errors are trapped and handled as exceptions by this layer.
@@ -83,8 +90,8 @@
 		/// <returns>A non-empty, non-null value associated with the key.</returns>
 		public static string GetValueFromConfigOrRegistry( string key )
 		{
-			// Same cache as GetConfigFileValue, so a key cached by either method is returned by
-			// both.
+			// Separate cache from GetConfigFileValue, so a registry value is never taken for a
+			// config file value and an empty config entry never hides the registry.
 			if (key == null || key == String.Empty)
 			{
 				return String.Empty;
@@ -97,9 +104,9 @@
 				lock (keyValuePairs.SyncRoot)
 				{
 					// For consistency and speed the pair will be added to a hashtable first.
-					if (keyValuePairs.ContainsKey(key))
-					{
-						returnValue = keyValuePairs[key].ToString();
+					if (configOrRegistryValues.ContainsKey(key))
+					{
+						returnValue = configOrRegistryValues[key].ToString();
 					}
 					else
 					{
@@ -109,7 +116,7 @@
 						// If so we'll add it to the hashtable
 						if (returnValue != null && returnValue.Length > 0)
 						{
-							keyValuePairs.Add(key, returnValue);
+							configOrRegistryValues.Add(key, returnValue);
 						}
 						else // The value was not found in the config file, check the registry
 						{
@@ -118,7 +125,7 @@
 							returnValue = RegistryService.GetRegistryValue( @"SOFTWARE\Sage\SageWebServices", key );
 							if (returnValue.Length > 0)
 							{
-								keyValuePairs.Add( key, returnValue );
+								configOrRegistryValues.Add( key, returnValue );
 							}
 							else
 							{
